Enemies publish a projected collision point and radius in flat coordinates, but every caller has to repeat the circle-overlap maths itself and remember to skip inactive enemies, whose projected data is stale. Enemies should answer a flat hit test themselves.

Each frame while `isActive` is true, `updateVisionData` projects the collision child's position from a viewpoint `CameraHeight` (15) units up. It scales x and z, and the radius, by `CameraHeight / (CameraHeight - pt.y)`, and stores the results in `visionCollisionPoint` and `visionCollisionRadius`. The header says this exists so other code can test hits in flat coordinates. The class itself offers no test, though. Every consumer, such as code walking the list that `SkyForceMgr.getEnemyList` returns, has to compare distances in x and z on its own. It also has to check `isActive` on its own, because once an enemy stops being active the vision fields keep whatever they held last.

I want a public method that takes a point and a radius, both already in flat vision coordinates, and reports whether the two circles overlap. I considered returning the distance or an overlap amount instead. A yes/no answer matches how the fields are meant to be used and keeps callers simple. The method compares squared distance against squared combined reach, so it needs no square root. It reads only x and z of the given point, because the projection leaves `visionCollisionPoint.y` at 0. The existing fields stay public and unchanged, so code that reads them directly keeps working.

For an inactive enemy the method returns false, since its vision data is not being refreshed. Touching circles count as a hit because the test uses `<=`. A caller's point at height 0 projects to itself, so a bullet that probably flies at y = 0 could pass its world position directly. That is the caller's concern, and I describe the expected coordinates in the doc comment. The header comment also has to mention the new route. Tests should pin down a near hit, a near miss, the exact-touch case and the inactive case.

For example, take a collision child at (2, 5, 0) with `collisionRadius` 0.5. The projection gives a vision point of (3, 0, 0) and a radius of 0.75. A point (3.5, 0, 0) with radius 0.2 has dx 0.5 against a reach of 0.95, so it is a hit. A point (4, 0, 0) has dx 1, which exceeds 0.95, so it misses. Today both answers require hand-written comparisons in the caller.

@@ -1,7 +1,9 @@
 /*
  * Turns an active enemy to face its frame-to-frame motion and projects its collision sphere as
- * seen from a viewpoint 15 units up, so other code can test hits in flat coordinates. OnEnable
- * registers the enemy with SkyForceMgr and resets lifeTime, and OnDisable removes it. Update needs
+ * seen from a viewpoint 15 units up, so other code can test hits in flat coordinates, either by
+ * reading visionCollisionPoint and visionCollisionRadius or through hitTestVision, which also
+ * rejects inactive enemies. OnEnable registers the enemy with SkyForceMgr and resets lifeTime,
+ * and OnDisable removes it. Update needs
  * Start to have found the model child and OnEnable the collision child.
  */
 using System;
@@ -102,6 +104,21 @@
 
     }
 
+    /// <summary>
+    /// Tests whether a circle at point with the given radius, both already in flat vision
+    /// coordinates, overlaps this enemy's projected collision circle. Only x and z of point are
+    /// used, and touching circles count as a hit. Returns false while the enemy is not active,
+    /// since its vision data is then no longer updated.
+    /// </summary>
+    public bool hitTestVision(Vector3 point, float radius)
+    {
+        if (!isActive) return false;
+        float dx = point.x - visionCollisionPoint.x;
+        float dz = point.z - visionCollisionPoint.z;
+        float reach = visionCollisionRadius + radius;
+        return dx * dx + dz * dz <= reach * reach;
+    }
+
 
 
 }
